The user name, the password, the login URL and the auth scheme are each looked up under several candidate names, and each lookup carries its own copy of the same search. The scheme texts are also spelled out once for reading a scheme and again for naming one. A change to the search order or to a spelling can therefore reach one copy and miss another. We want the search rule and each scheme's spelling to be stated once. Every connection must still resolve to exactly the same values, fallbacks and scheme as today.

The rule for finding an SSO setting is simple: go through the candidate names in order, and for each name prefer the SSO property over the connection property of the same name. The trouble is that this rule is written out four times, in ResolveAuthScheme, GetUser, GetPassword and GetLoginUrl. Each copy has the same two emptiness checks, and apart from the usesso condition in ResolveAuthScheme, only the names and the final fallback property differ.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens next. If someone adjusts the precedence or the meaning of an empty value, four loops have to change together, and nothing ties them to each other. A user name that follows one rule while its password follows another would show up as a failed login, with little to point back at the cause.

The scheme texts have a similar problem. ResolveAuthScheme compares the text against five literals in an else-if chain, while GetAuthSchemeName is documented as reversing that mapping. Two directions of one mapping held in two places can drift apart, and then a scheme that resolves correctly would be reported under a text that no longer resolves back to it.

For the search I want one private method that takes the connection, the parsed properties and the names in order, and returns the first value that is not empty. When nothing is found it returns null and applies no fallback of its own. That matters because the fallbacks really do differ: user, password, SSOLoginUrl and authscheme. Null is also a safe signal here, since a found value is never null or empty.

I considered giving that method the fallback property name as a further argument. It would shorten the three getters slightly, but it reads badly next to a variable list of names, because the fallback is a plain connection property that is never looked up in the SSO properties. With the null-coalescing operator the difference stays in plain sight at each return, and the fallback property is read only when the search comes back with nothing, as it is now.

The awkward case is the scheme lookup, because SSOProvider counts only when usesso reads as true. The present loop handles this with a name comparison inside the body. I don't want that condition inside the shared search, where the user name and password would have to carry it for no reason. Splitting the scheme lookup into three steps keeps it local: IdpName and IdProvider first, then SSOProvider behind the usesso check, then IdPType.

The moment at which usesso is read deserves care. Today a value under IdpName or IdProvider breaks out of the loop before the check is reached, so a strange usesso value does no harm on those connections. Testing for null before calling ToBool keeps that order. Evaluating the flag up front would be tidier, but it would parse a property that is currently left alone in those cases, and I can't assume ToBool accepts every text.

Take a connection where SSOProvider is ADFS, usesso is absent, authscheme is azuread and the other names are empty. The present loop finds nothing under the first two names, skips SSOProvider because the default is false, finds nothing under IdPType, and falls back to azuread, which gives AZUREAD. In the new form the first search returns null, the flag blocks the second, the third returns null, and the same fallback gives AZUREAD. With usesso set to true, both forms stop at SSOProvider and give ADFS.

For the user name, suppose the SSO properties are empty, the connection has SSOUser set to svc, and user is set to admin. The present loop passes over IdpSystemUserName, misses SSOUser in the SSO properties and then returns svc from the connection. The shared search takes the same path and also returns svc. If SSOUser is cleared and IdpUser is empty as well, the search returns null and the result is admin, just as before. An empty user property still comes back as it is, because the coalescing step only chooses which property to read.

For the spellings I let GetAuthSchemeName hold the texts and have ResolveAuthScheme compare against what it returns, walking a short fixed list of the schemes it can recognise. The list keeps the order of the current chain. The case-insensitive comparison through EqualsIgnoreCase stays, and so does the guard on empty text. Unrecognised text runs off the end of the list and gives None, which is also what the chain does.

A dictionary keyed by text would be the obvious alternative, but it would bring its own comparer, and I would then have to show that it agrees with EqualsIgnoreCase for every input. Enumerating all the members of AuthSchemeKind would avoid the list, yet it would make any future member resolvable as soon as it had a name. An explicit list is a smaller commitment. If a scheme is listed without a name, its text is the empty string, and that cannot match because only non-empty text reaches the comparison.

This does make ResolveAuthScheme depend on GetAuthSchemeName returning the same five spellings that the chain holds now: OKTA, ADFS, AzureAD, OneLogin and PingFederate. That has to be checked before the chain goes. The summary on GetAuthSchemeName should change too, since it describes itself as the reverse of a mapping whose texts will now live there. It is better for it to say that it gives the one spelling that resolution also uses.

One small difference remains below the level of results. The present loops read a winning value twice, once to test it and once to return it, while the shared search reads it once and keeps it. For a plain property lookup that is probably invisible. GetMfaPassCode can stay as it is: it tries a single name and ends in an empty string, so it has no loop to share. The signatures also stay, because the authenticators call the getters directly and the AWS credential code both resolves a scheme and asks for its name.

Tests should pin the precedence for each getter: an SSO property beats a connection property of the same name, but a connection property under an earlier name beats an SSO property under a later one. The fallbacks need a case each, including an empty one, and GetLoginUrl needs its two name lists covered. For the scheme I would cover usesso true, false and absent, a mixed-case text, an unknown text, and a round trip of all five schemes through GetAuthSchemeName and back through authscheme. That last one is what keeps the list and the names together.

@@ -14,54 +14,47 @@
 {
     internal class SsoConfiguration
     {
+        // The schemes that ResolveAuthScheme recognises, in the order in which they are compared.
+        // Their texts come from GetAuthSchemeName, so a scheme added here needs a name there.
+        private static readonly AuthSchemeKind[] NamedSchemes = new AuthSchemeKind[5]
+        {
+            AuthSchemeKind.OKTA,
+            AuthSchemeKind.ADFS,
+            AuthSchemeKind.AZUREAD,
+            AuthSchemeKind.ONELOGIN,
+            AuthSchemeKind.PingFederate
+        };
+
         private SsoConfiguration() { }
 
         public static AuthSchemeKind ResolveAuthScheme(IDataConnection connection)
         {
             SsoProperties properties = SsoConfiguration.ParseSsoProperties(connection);
-            string[] names = new string[4] { "IdpName", "IdProvider", "SSOProvider", "IdPType" };
-            string text = null;
-            foreach (string name in names)
-            {
-                // SSOProvider is skipped unless the usesso property reads as true; false is
-                // assumed when it is absent.
-                if (name.Equals("SSOProvider") && !StringUtil.ToBool((string)connection.GetConnectionProperty("usesso"), false))
-                        continue;
-                if (!StringUtil.IsNullOrEmpty(properties.Lookup(name)))
-                {
-                    text = properties.Lookup(name);
-                    break;
-                }
-                if (!StringUtil.IsNullOrEmpty((string)connection.GetConnectionProperty(name)))
-                {
-                    text = (string)connection.GetConnectionProperty(name);
-                    break;
-                }
-            }
+            string text = SsoConfiguration.FindSetting(connection, properties, "IdpName", "IdProvider");
+            // SSOProvider is skipped unless the usesso property reads as true; false is assumed
+            // when it is absent. usesso is read only when neither earlier name has a value.
+            if (text == null && StringUtil.ToBool((string)connection.GetConnectionProperty("usesso"), false))
+                text = SsoConfiguration.FindSetting(connection, properties, "SSOProvider");
+            if (text == null)
+                text = SsoConfiguration.FindSetting(connection, properties, "IdPType");
             // Example: with none of the four names set and authscheme=okta, the fallback text
             // matches OKTA ignoring case; empty or unrecognised text gives AuthSchemeKind.None.
             if (StringUtil.IsNullOrEmpty(text))
                 text = (string)connection.GetConnectionProperty("authscheme");
-            AuthSchemeKind result = AuthSchemeKind.None;
             if (!StringUtil.IsNullOrEmpty(text))
             {
-                if (StringUtil.EqualsIgnoreCase(text, "OKTA"))
-                    result = AuthSchemeKind.OKTA;
-                else if (StringUtil.EqualsIgnoreCase(text, "ADFS"))
-                    result = AuthSchemeKind.ADFS;
-                else if (StringUtil.EqualsIgnoreCase(text, "AzureAD"))
-                    result = AuthSchemeKind.AZUREAD;
-                else if (StringUtil.EqualsIgnoreCase(text, "OneLogin"))
-                    result = AuthSchemeKind.ONELOGIN;
-                else if (StringUtil.EqualsIgnoreCase(text, "PingFederate"))
-                    result = AuthSchemeKind.PingFederate;
+                foreach (AuthSchemeKind scheme in NamedSchemes)
+                {
+                    if (StringUtil.EqualsIgnoreCase(text, SsoConfiguration.GetAuthSchemeName(scheme)))
+                        return scheme;
+                }
             }
-            return result;
+            return AuthSchemeKind.None;
         }
 
         /// <summary>
-        /// Reverses the mapping in ResolveAuthScheme; None and any other value give an empty
-        /// string.
+        /// Gives the one spelling of each scheme name, which ResolveAuthScheme also matches
+        /// against; None and any other value give an empty string.
         /// </summary>
         public static string GetAuthSchemeName(AuthSchemeKind scheme)
         {
@@ -109,30 +102,16 @@
             // The first non-empty value among IdpSystemUserName, SSOUser and IdpUser wins, each
             // name tried in the SSO properties and then the connection; otherwise the user
             // property is returned, even if empty.
-            string[] names = new string[3] { "IdpSystemUserName", "SSOUser", "IdpUser" };
-            foreach (string name in names)
-            {
-                if (!StringUtil.IsNullOrEmpty(properties.Lookup(name)))
-                    return properties.Lookup(name);
-                if (!StringUtil.IsNullOrEmpty((string)connection.GetConnectionProperty(name)))
-                    return (string)connection.GetConnectionProperty(name);
-            }
-            return (string)connection.GetConnectionProperty("user");
+            return SsoConfiguration.FindSetting(connection, properties, "IdpSystemUserName", "SSOUser", "IdpUser")
+                ?? (string)connection.GetConnectionProperty("user");
         }
 
         public static string GetPassword(IDataConnection connection, SsoProperties properties) 
         {
             // Same search as GetUser, over IdpSystemPassword, SSOPassword and IdPPassword, falling
             // back to the password property.
-            string[] names = new string[3] { "IdpSystemPassword", "SSOPassword", "IdPPassword" };
-            foreach (string name in names)
-            {
-                if (!StringUtil.IsNullOrEmpty(properties.Lookup(name)))
-                    return properties.Lookup(name);
-                if (!StringUtil.IsNullOrEmpty((string)connection.GetConnectionProperty(name)))
-                    return (string)connection.GetConnectionProperty(name);
-            }
-            return (string)connection.GetConnectionProperty("password");
+            return SsoConfiguration.FindSetting(connection, properties, "IdpSystemPassword", "SSOPassword", "IdPPassword")
+                ?? (string)connection.GetConnectionProperty("password");
         }
 
         public static string GetLoginUrl(IDataConnection connection, SsoProperties properties, AuthSchemeKind scheme)
@@ -145,14 +124,8 @@
                 "AppEmbedLink",
                 "IdpUrl"
             };
-            foreach (string name in names)
-            {
-                if (!StringUtil.IsNullOrEmpty(properties.Lookup(name)))
-                    return properties.Lookup(name);
-                if (!StringUtil.IsNullOrEmpty((string)connection.GetConnectionProperty(name)))
-                    return (string)connection.GetConnectionProperty(name);
-            }
-            return (string)connection.GetConnectionProperty("SSOLoginUrl");
+            return SsoConfiguration.FindSetting(connection, properties, names)
+                ?? (string)connection.GetConnectionProperty("SSOLoginUrl");
         }
 
         public static string ExtractSamlFromHtml(string html) 
@@ -165,6 +138,25 @@
             // Checks the SSO property first, then the connection property, with an empty string as
             // the last fallback.
             return StringUtil.IfEmpty(properties.Lookup("MFAPassCode"), StringUtil.IfEmpty((string)connection.GetConnectionProperty("MFAPassCode"), ""));
+        }
+
+        /// <summary>
+        /// Searches the names in the order given. For each name the SSO property comes before the
+        /// connection property, and the first value that is not empty is returned. Null means that
+        /// no name has a value, which leaves the fallback to the caller.
+        /// </summary>
+        private static string FindSetting(IDataConnection connection, SsoProperties properties, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = properties.Lookup(name);
+                if (!StringUtil.IsNullOrEmpty(value))
+                    return value;
+                value = (string)connection.GetConnectionProperty(name);
+                if (!StringUtil.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
